When someone leaves Heads Up for another section or the Brief page and comes back with the same row still selected, the inbox is not asked to bring that row into view. If the list was scrolled away from it, the selection is off screen. Returning to Heads Up should reveal the selected row, once per return, without disturbing later renders or returns with nothing selected.

The reveal request is a counter, _headsUpReveal, passed to _headsUp.Update on each render that shows Heads Up. Today it has one cause to rise: state.HeadsUpSelected differs from _headsUpSelected, the row last drawn. Leaving the section touches neither field, so on return the comparison finds the same row and the inbox gets the token it already has. If the list was scrolled elsewhere before leaving, it probably comes back scrolled there, with the selection out of sight.

What is missing is any memory of whether Heads Up was on screen at the previous render, so I keep that in a small bool beside the other two fields. It has to be written on every render, including those where headsUp is false, so the assignment sits before the if (headsUp) block and not inside it. Because headsUp is already false whenever brief is true, coming back from the Brief page counts as a return in the same way as coming back from Momentum or Settings. I considered simply clearing _headsUpSelected whenever the section is hidden, which would make the existing comparison fire on return. That would make the field stop meaning the row last drawn, and it would hide the new rule inside an old check. A separate field states the two reasons openly.

Take row A selected with the token at 4. The user goes to Momentum and comes back with A still selected. Under the present lines the token stays 4; under the new ones it becomes 5 on the first render back and stays 5 on the renders after that. If the selection moved to B in the meantime, the token goes from 4 to 5 either way, since both reasons feed one condition and a single increment. The very first render of Heads Up with a row selected behaves likewise: it is both a change from null and an entry, and it still counts once.

With no row selected, a return gives the inbox nothing to reveal, so I require a selection for that reason only. A selection that changes to null still raises the token, as it does now. The one cost is that someone who scrolled away on purpose and glanced at another section loses that scroll position; I accept it, because the selected row is the one thing on the page the user has picked out. The class comments say that the token rises only for a selection change, so they need to say more.

The main window calls RenderSections(state, now), and that signature stays. A test should pin the token sequence: steady over repeated renders, up by one on a return from another section and from the Brief page, steady on a return with nothing selected, and up by only one when the return and a new selection coincide. Whether the inbox scrolls correctly in the same pass that makes it visible still has to be checked, though a selection changed while hidden already relies on that.

@@ -2,9 +2,10 @@
  * Joins the Heads Up, Momentum, Away and Settings views to presenter calls. On each render it
  * shows at most one of those sections, the one the state names unless the Brief page is up, and
  * updates only the shown one. The Brief view is the exception: it is updated on every render, with
- * nulls while hidden. Besides the views, the file's own state is the last selected Heads Up row
- * and a counter that rises when that selection changes; the inbox receives the counter as its
- * token for bringing the row into view.
+ * nulls while hidden. Besides the views, the file's own state is the last selected Heads Up row,
+ * whether the last render showed Heads Up, and a counter that rises when that selection changes
+ * or when Heads Up comes back with a row selected; the inbox receives the counter as its token
+ * for bringing the row into view.
  */
 using System.Globalization;
 using Welsabex.App.Shell;
@@ -15,12 +16,16 @@
 // Heads Up, Momentum (with Away), Settings and the Brief page.
 internal sealed partial class MainWindow
 {
-    /// <summary>The Heads Up row last drawn selected, and the token that asks the inbox to bring a newly
-    /// selected row into view.</summary>
+    /// <summary>The Heads Up row last drawn selected.</summary>
     private HeadsUpRef? _headsUpSelected;
+    /// <summary>Whether the last render showed Heads Up; false while another section or the Brief page
+    /// is up, so the next render that shows it is known to be a return.</summary>
+    private bool _headsUpShown;
     /// <summary>
+    /// The token that asks the inbox to bring the selected row into view.
     /// Example: the state's selection moves from one row to another, so the token goes from 3 to 4
-    /// and the inbox is told to reveal. Further renders with the same selection keep passing 4.
+    /// and the inbox is told to reveal. Further renders with the same selection keep passing 4
+    /// until Heads Up is left and shown again, which passes 5.
     /// </summary>
     private long _headsUpReveal;
 
@@ -117,14 +122,20 @@
         var headsUp = !brief && state.Section == NavigationSection.HeadsUp;
         var momentum = !brief && state.Section == NavigationSection.Momentum;
         var settings = !brief && state.Section == NavigationSection.Settings;
+        // Noted on every render, shown or not, so that a return to Heads Up can be told from a
+        // further render of it.
+        var headsUpEntered = headsUp && !_headsUpShown;
+        _headsUpShown = headsUp;
         Show(_headsUp.Root, headsUp);
         Show(_momentum.Root, momentum);
         Show(_settings.Root, settings);
         if (headsUp)
         {
-            // Comparing with the row last drawn makes the token rise once per selection change,
-            // not once per render.
-            if (state.HeadsUpSelected != _headsUpSelected)
+            // The token rises once per selection change or return, not once per render. A return
+            // with no row selected has nothing to reveal.
+            var selectionChanged = state.HeadsUpSelected != _headsUpSelected;
+            var returnedToRow = headsUpEntered && state.HeadsUpSelected is not null;
+            if (selectionChanged || returnedToRow)
             {
                 _headsUpSelected = state.HeadsUpSelected;
                 _headsUpReveal++;
